When the cube puzzle misbehaves there is nothing to go on. If a piece is missing or misnamed in the scene, a rotation fails with a bare NullReferenceException that says neither which rotation nor which piece. Rotation requests made while another turn runs, or after solving, vanish without a trace. The solved check never says which pieces stop it from passing. A solve with fewer Messages than Targets fails on an index error. I want clear messages for each of these, with the chatty ones limited to test mode, and no change to how the puzzle plays.

The component works entirely through names. Each OnRotate method looks up four children by fixed strings with mTranform.FindChild. It reparents them under a pivot and tweens the pivot. Each finish callback renames the pieces to their new slots. FindChild returns null for a name it does not find. The very next statement after the lookups sets FindObj[i].parent, so a missing or misspelled piece shows up as a NullReferenceException on that line. The exception carries no piece name, no rotation name and no object. The existing comment in OnRotateUp already warns about this, which tells me it is a known trap.

The same lookup pattern appears in the solved check, OnFinishCollectRubik. It looks up the four Forward pieces and reads FindObj[i].gameObject.layer, so it fails the same way. Its other weakness is that it only produces a yes or no. When mActive comes out false, nothing says which of the four pieces sat on a layer other than 20. That is the first thing anyone tuning the puzzle wants to know.

Rotation requests also disappear silently. PlayerShooter calls OnRotateUp, OnRotateDown, OnRotateLeft and OnRotateRight when a shot hits the cube. Update calls them from Q, A, W and S in test mode. While Active is set, the `if (!Active)` guard drops the call without a word. Active stays set for good once the puzzle is solved, so from then on every request is dropped. To someone testing, a dropped request looks exactly like broken input.

Finally, the solve branch indexes Messages[i] for every i below Targets.Length. The field comment already says Messages needs at least as many entries as Targets. A scene that breaks that rule throws IndexOutOfRangeException at the moment of solving, and nothing explains the array mismatch.

My plan is to route every piece lookup through a small private helper that takes the piece name and a label for the caller. It still calls FindChild. When the result is null, it logs an error that names the caller, the missing piece and this object, and lists the names of the children that do exist. That list matters because the usual cause is a rename that went wrong, and seeing "UpLeftback" next to the expected "UpLeftBack" settles it at once. The helper returns what FindChild returned, null included. The code after it then behaves exactly as today and throws the same exception at the same line, only now with a clear error logged just before.

I considered aborting the rotation cleanly on a missing piece, clearing Active and returning. That would change behaviour callers see: today the exception propagates, and Active stays stuck. Turning that into a silent no-op is a different change from improving diagnostics. The task is to explain failures, not to change them, so the throw stays.

For dropped requests I replace the bare `if (!Active)` with a call that returns the same value, !Active. When the request is refused and test is set, it also logs the rotation name and says that a rotation is running or the puzzle is solved. I tie this log to test and add no new inspector field. Start already clears test outside the Windows editor, so test means a development session. Play builds never get a log line for every blocked shot. Errors about missing pieces stay unconditional, because they mean the scene is broken whatever the mode.

In the solved check, the loop collects the name and layer of each piece that is not on layer 20. When test is set and the check fails, one line reports them all. The condition `!= 20` and the mActive logic stay as they are. Only the bookkeeping is new. Inside the solve branch, before the SendMessage loop, I compare Messages against Targets. If Messages is null or shorter, I log an error that gives both lengths. The loop that follows is unchanged, so the IndexOutOfRangeException still happens where it did, but the cause has been stated first.

Two examples. Suppose the scene object for the up-left-back slot is named "UpLeftback" and the player presses Q in the editor. Today FindObj[0] is null and the first parent assignment throws with no useful text. With the change, the log first shows an error reading "CubeRubik: OnRotateUp could not find piece 'UpLeftBack' under '<object name>'. Children: ..." with the actual child names, then the same exception. Now suppose Q is pressed twice within SpeedRotate, which defaults to 0.3 seconds, in test mode. Today the second press does nothing and leaves no trace. Now it logs "CubeRubik: OnRotateUp ignored, a rotation is running or the puzzle is solved." The first rotation proceeds exactly as before.

Some edge cases. The helpers use mTranform, which is only set in Start. A call before Start would fail with a null mTranform either way, so nothing new breaks there. The child list is built only on the error path, so the normal path costs the same four FindChild calls as before. The solved check runs after every finished rotation, so in test mode it logs the off-layer pieces after each unsolved turn. That is the point in test mode, and play builds stay silent. The existing comment in OnRotateUp, which says the reparenting throws on an absent name, has to be updated to mention that the missing name is now reported first. The public method names PlayerShooter calls stay as they are, with the same signatures.

A test should pin down four things. First, a cube with one child renamed still throws on rotation as before, but logs an error containing the expected piece name and the rotation label. Second, calling OnRotateUp twice in a row with test set produces exactly one tween and one "ignored" log. Third, with test cleared, the second call logs nothing. Fourth, a solved cube with two Targets and one Message logs the length mismatch before the index error.

@@ -45,6 +45,42 @@
     public float SpeedRotate=0.3f;
     public EaseType mAnimation;
 
+    /// <summary>
+    /// Looks up one piece by name for the given caller. A missing name is logged with the caller
+    /// and the names of the children that do exist; the null is still returned as before.
+    /// </summary>
+    Transform FindPiece(string pieceName, string caller)
+    {
+        Transform piece = mTranform.FindChild(pieceName);
+        if (piece == null)
+        {
+            Debug.LogError("CubeRubik: " + caller + " could not find piece '" + pieceName + "' under '" + name + "'. Children: " + DescribeChildren(), this);
+        }
+        return piece;
+    }
+
+    string DescribeChildren()
+    {
+        string result = "";
+        for (int i = 0; i < mTranform.childCount; i++)
+        {
+            if (i > 0)
+                result += ", ";
+            result += mTranform.GetChild(i).name;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns !Active; a refused request is logged in test mode so dropped input is visible.
+    /// </summary>
+    bool CanStartRotation(string caller)
+    {
+        if (Active && test)
+            Debug.Log("CubeRubik: " + caller + " ignored, a rotation is running or the puzzle is solved.", this);
+        return !Active;
+    }
+
 	void Start () 
     {
         mTranform = transform;
@@ -72,16 +108,16 @@
 
     public void OnRotateUp()
     {
-        if (!Active)
+        if (CanStartRotation("OnRotateUp"))
         {
             Active = true;
             FindObj = new Transform[4];
-            // FindChild gives null for an absent name, so each of these names must exist under
-            // this transform or the reparenting below throws.
-            FindObj[0] = mTranform.FindChild("UpLeftBack");
-            FindObj[1] = mTranform.FindChild("UpLeftForward");
-            FindObj[2] = mTranform.FindChild("UpRightBack");
-            FindObj[3] = mTranform.FindChild("UpRightForward");
+            // FindPiece gives null for an absent name and logs which one it was; each of these
+            // names must exist under this transform or the reparenting below throws.
+            FindObj[0] = FindPiece("UpLeftBack", "OnRotateUp");
+            FindObj[1] = FindPiece("UpLeftForward", "OnRotateUp");
+            FindObj[2] = FindPiece("UpRightBack", "OnRotateUp");
+            FindObj[3] = FindPiece("UpRightForward", "OnRotateUp");
 
             // Setting parent keeps each piece's world pose, so the pieces turn with the pivot from
             // where they already are.
@@ -119,14 +155,14 @@
 
     public void OnRotateDown()
     {
-        if (!Active)
+        if (CanStartRotation("OnRotateDown"))
         {
             Active = true;
             FindObj = new Transform[4];
-            FindObj[0] = mTranform.FindChild("DownLeftBack");
-            FindObj[1] = mTranform.FindChild("DownLeftForward");
-            FindObj[2] = mTranform.FindChild("DownRightBack");
-            FindObj[3] = mTranform.FindChild("DownRightForward");
+            FindObj[0] = FindPiece("DownLeftBack", "OnRotateDown");
+            FindObj[1] = FindPiece("DownLeftForward", "OnRotateDown");
+            FindObj[2] = FindPiece("DownRightBack", "OnRotateDown");
+            FindObj[3] = FindPiece("DownRightForward", "OnRotateDown");
 
             FindObj[0].parent = DownRoot.transform;
             FindObj[1].parent = DownRoot.transform;
@@ -156,14 +192,14 @@
 
     public void OnRotateLeft()
     {
-        if (!Active)
+        if (CanStartRotation("OnRotateLeft"))
         {
             Active = true;
             FindObj = new Transform[4];
-            FindObj[0] = mTranform.FindChild("UpLeftForward");
-            FindObj[1] = mTranform.FindChild("DownLeftForward");
-            FindObj[2] = mTranform.FindChild("UpLeftBack");
-            FindObj[3] = mTranform.FindChild("DownLeftBack");
+            FindObj[0] = FindPiece("UpLeftForward", "OnRotateLeft");
+            FindObj[1] = FindPiece("DownLeftForward", "OnRotateLeft");
+            FindObj[2] = FindPiece("UpLeftBack", "OnRotateLeft");
+            FindObj[3] = FindPiece("DownLeftBack", "OnRotateLeft");
 
             FindObj[0].parent = LeftRoot.transform;
             FindObj[1].parent = LeftRoot.transform;
@@ -203,14 +239,14 @@
 
     public void OnRotateRight()
     {
-        if (!Active)
+        if (CanStartRotation("OnRotateRight"))
         {
             Active = true;
             FindObj = new Transform[4];
-            FindObj[0] = mTranform.FindChild("UpRightForward");
-            FindObj[1] = mTranform.FindChild("DownRightForward");
-            FindObj[2] = mTranform.FindChild("UpRightBack");
-            FindObj[3] = mTranform.FindChild("DownRightBack");
+            FindObj[0] = FindPiece("UpRightForward", "OnRotateRight");
+            FindObj[1] = FindPiece("DownRightForward", "OnRotateRight");
+            FindObj[2] = FindPiece("UpRightBack", "OnRotateRight");
+            FindObj[3] = FindPiece("DownRightBack", "OnRotateRight");
 
             FindObj[0].parent = RightRoot.transform;
             FindObj[1].parent = RightRoot.transform;
@@ -252,23 +288,30 @@
     {
         bool mActive = true;
         FindObj = new Transform[4];
-        FindObj[0] = mTranform.FindChild("UpRightForward");
-        FindObj[1] = mTranform.FindChild("DownRightForward");
-        FindObj[2] = mTranform.FindChild("UpLeftForward");
-        FindObj[3] = mTranform.FindChild("DownLeftForward");
+        FindObj[0] = FindPiece("UpRightForward", "OnFinishCollectRubik");
+        FindObj[1] = FindPiece("DownRightForward", "OnFinishCollectRubik");
+        FindObj[2] = FindPiece("UpLeftForward", "OnFinishCollectRubik");
+        FindObj[3] = FindPiece("DownLeftForward", "OnFinishCollectRubik");
+        string offLayer = "";
         for (int i = 0; i < FindObj.Length; i++)
         {
             if (FindObj[i].gameObject.layer != 20)
             {
                  mActive = false;
+                 offLayer += " " + FindObj[i].name + "(layer " + FindObj[i].gameObject.layer + ")";
             }
         }
+
+        if (test && !mActive)
+            Debug.Log("CubeRubik: not solved, pieces off layer 20:" + offLayer, this);
 
         if (mActive)
         {
             print("CollectRubik");
             // Active stays true here, so every later OnRotate call is ignored.
             Active = true;
+            if (Messages == null || Messages.Length < Targets.Length)
+                Debug.LogError("CubeRubik: solved but Messages has " + (Messages == null ? 0 : Messages.Length) + " entries for " + Targets.Length + " targets.", this);
             for (int i = 0; i < Targets.Length; i++)
             {
                 // DontRequireReceiver lets a target with no matching method pass without an error.
